When enrollment is requested, the installer is launched with whatever token text it finds. A cache token made only of whitespace blocks the fallback to the token file. Stray whitespace or a line break around the token is passed through unchanged. If no token exists at all, the installer still runs with a bare enrollment switch. Tokens should be cleaned up, and a missing token should fail the setup clearly.

Today `EnrollmentArgs` checks only `this._cache.EnrollmentToken.Length > 0`. A cache token of a few spaces therefore counts as present. It wins over the token file and ends up as the enrollment value. When the cache token is really empty, the value from `FileLocator.GetToken` is appended as it is. A token read from a file often carries a trailing line break, and nothing here strips it, so it probably reaches the installer's command line. If both sources are empty, the result is "/enrollment " with nothing after it. The installer is then started anyway and either rejects the switch in its own way or installs without enrolling. Our cache reports only the exit code it gets back.

I want to trim both sources and use the file token when the trimmed cache token is empty. If nothing usable remains, `EnrollmentArgs` should throw an `InvalidOperationException` that names the token path. Failing early is better than inventing a fallback such as dropping the switch. The caller asked for enrollment through `ApplyEnrollment`, and a silent install without it would look like success. I keep the order of the switches and the "/enrollment", space, token shape exactly as it is, so a valid token yields the same argument text as before. I am assuming `GetToken` returns a string, since its result is appended directly. I guard it with `?? string.Empty` before trimming.

The exception has to travel the normal failure path. In `ExecuteInstallerProcess`, `GetProcessInformations` and `CreateEXEProcess` run before the `try`. A throw there escapes the task and is only caught by the `catch` in `Execute` after the await. That outcome is the same, but it contradicts the comment in `Execute` saying failures inside the task are handled in `ExecuteInstallerProcess` itself. So I move both calls into the `try`. The `process` variable now starts as null, and the `finally` unhooks the handlers and disposes only when a process was actually created. A missing token then sets ERROR_SETUP_FAILED and an Error status with the `InstallationFailed` code, and no installer is started. The argument masking keeps working, because it runs on the same `processArgs` inside the block.

Two examples, with `ApplyEnrollment` on and system import off. Suppose the cache token is "   " and the file holds "abc" followed by a line break. The present lines produce "/s /enrollment    "; the new lines produce "/s /enrollment abc". Suppose instead the cache token is empty and the file is empty. The present code launches the installer with "/s /enrollment ". The new code throws and reports the failure without launching anything. With a clean cache token "abc", both versions give "/s /enrollment abc".

A test should pin four cases. A whitespace-only cache token must fall back to the file. Surrounding whitespace must be stripped from either source. With both sources empty, the exit code must be ERROR_SETUP_FAILED and the status Error. When `ApplyEnrollment` is off, the arguments must not change at all.

@@ -52,24 +52,28 @@
   private (string ProcessName, string ProcessArgs) MsiProcessInformation() => ("msiexec.exe", "/i \"" + this._cache.FilePath + "\" /quiet /norestart /l*v \"" + this.GetMSILogPath() + "\"");
 
   /// <summary>
-  /// A token already held in the cache takes precedence; only when it is empty is the token read
-  /// from the file at EnrollmentTokenPath. Either way the result is /enrollment, a space and the
-  /// token.
+  /// A token already held in the cache takes precedence; only when it is empty or whitespace is the
+  /// token read from the file at EnrollmentTokenPath. Surrounding whitespace is trimmed from either
+  /// source and the result is /enrollment, a space and the token. When neither source yields a
+  /// token, an InvalidOperationException is thrown so the setup fails instead of running with a
+  /// bare /enrollment switch.
   /// </summary>
   private string EnrollmentArgs()
   {
-    StringBuilder stringBuilder = new StringBuilder();
-    if (this._cache.EnrollmentToken.Length > 0)
+    string token = this._cache.EnrollmentToken.Trim();
+    if (token.Length == 0)
     {
-      stringBuilder.Append("/enrollment");
-      stringBuilder.Append(SEPARATOR);
-      stringBuilder.Append(this._cache.EnrollmentToken);
-      return stringBuilder.ToString();
+      token = (FileLocator.GetToken(this._cache.EnrollmentTokenPath) ?? string.Empty).Trim();
+    }
+    if (token.Length == 0)
+    {
+      throw new InvalidOperationException("No enrollment token found in the cache or at '" + this._cache.EnrollmentTokenPath + "'");
     }
 
+    StringBuilder stringBuilder = new StringBuilder();
     stringBuilder.Append("/enrollment");
     stringBuilder.Append(SEPARATOR);
-    stringBuilder.Append(FileLocator.GetToken(this._cache.EnrollmentTokenPath));
+    stringBuilder.Append(token);
     return stringBuilder.ToString();
   }
 
@@ -94,11 +98,12 @@
 
   private void ExecuteInstallerProcess()
   {
-    var (processName, processArgs) = this.GetProcessInformations();
-    this._logger.LogInfo("Process to execute: '" + processName + "'");
-    Process process = CreateEXEProcess(processName, processArgs);
+    Process process = null;
     try
     {
+      var (processName, processArgs) = this.GetProcessInformations();
+      this._logger.LogInfo("Process to execute: '" + processName + "'");
+      process = CreateEXEProcess(processName, processArgs);
       this._logger.LogInfo("Starting installation process...");
       // Everything from /enrollment onward is masked in the log, so /s /enrollment followed by a
       // token is logged as /s /enrollment *** and the token never reaches the log.
@@ -120,9 +125,12 @@
     }
     finally
     {
-      process.OutputDataReceived -= this.OnOutputDataReceived;
-      process.ErrorDataReceived -= this.OnErrorDataReceived;
-      process.Dispose();
+      if (process != null)
+      {
+        process.OutputDataReceived -= this.OnOutputDataReceived;
+        process.ErrorDataReceived -= this.OnErrorDataReceived;
+        process.Dispose();
+      }
     }
   }
 
